The depenetration helper treats everything a body meets on its downward sweep as solid geometry, unless it belongs to the rig itself. A trigger volume, or a loose prop on a layer the scene does not care about, can therefore lift the whole rig although nothing really blocks it. Callers need a way to say which layers count as obstacles and whether triggers count. Calls that say nothing about this must get the same result as today. In verbose mode, an obstacle left out because of its layer should be mentioned in the log.

Depenetrate moves each body by castOffset, sweeps it along apparentGravityDown for up to 1000 units, and puts it back. Among the hits it keeps the smallest distance, and the only thing that disqualifies a hit is that its rigidbody is one of allBodies. Everything else counts as outside geometry, whatever it is. The caller has no say in that, because the signature takes only the bodies, the offset, the direction and verbose.

That is too coarse for what the result is used for. The header says the largest shortfall, castOffset's length minus the swept distance, comes back as a shift for the whole set. So one irrelevant collider under one body is enough to move everything. Two sorts of collider are likely culprits: triggers, which do not block anything, and objects on layers that the caller does not regard as ground or walls.

Triggers enter through the sweep call. SweepTestAll with a direction and a distance follows the global Physics.queriesHitTriggers setting, so whether a sensor volume counts depends on a project-wide switch. Flipping that switch for the sake of this one calculation would affect every other query in the project. The method has an overload that takes a QueryTriggerInteraction, and passing the caller's choice there is the direct answer. With UseGlobal as the default, the call means the same as the two-argument form.

Layers need different handling, because that sweep takes no layer mask. The check has to be made on the hits afterwards, in the same loop that already discards the rig's own bodies. I test the layer of the collider that was hit, not of the rigidbody it belongs to, since a body can carry child colliders on several layers and it is the collider that the sweep met. An obstacle with no rigidbody is then handled in the same way as one that has a body.

An example shows the difference. Take a castOffset of length 0.5 pointing up, a trigger met after 0.3 on the way down, and the floor met after 0.5, with queriesHitTriggers on. Under the present lines the trigger gives the smallest distance, the shortfall is 0.2, and the rig is lifted by 0.2 plus the small padding although it rests exactly on the floor. If the caller passes QueryTriggerInteraction.Ignore, the trigger is not among the hits, the smallest distance is 0.5, the shortfall is 0, and the result is Vector3.zero.

The layer case works out likewise. Put a solid prop on layer 8 at 0.3 in place of the trigger and pass ~(1 << 8) as the mask. The hit still arrives from the sweep, but it never reaches the comparison with minDistance, so the floor at 0.5 decides. It matters that an excluded hit is passed over and does not end the search: if the floor were at 0.4, the body would still be 0.1 short and the shift would have to reflect that.

I considered asking callers to filter the scene themselves, for instance by disabling colliders before the call, but that spreads side effects over objects this code does not own. Adding the unwanted bodies to allBodies would not do either: they would be swept and could contribute a shortfall of their own, and a collider without a rigidbody cannot be put in that array at all. Two optional arguments keep the decision at the call and leave the scene alone.

They go after verbose, so positional arguments keep their meaning. RewarderSimpleComponent calls Depenetrate twice with the rigidbodies of its reference model, and both calls keep compiling and keep their results, since the defaults are all layers and the global trigger setting. The mask is an int and not a LayerMask because a LayerMask parameter could only default to an empty mask, which would mean that nothing counts. A LayerMask field converts to int implicitly, so a caller with one set in the inspector can pass it directly.

An empty mask is still a legal value, and it should behave sensibly. Every outside hit is then passed over, shallowestIdx stays at -1, and the existing branch sets the swept distance to twice the offset length. That makes the shortfall negative, so the body counts as clear. The same branch now serves a body whose only hits are on excluded layers, which is what I want, but its comment speaks of having no outside hit and so has to be reworded. The header needs the same care where it describes the nearest hit.

With a second reason to drop a hit, the found flag and its inner loop become awkward to read. I move the membership test into IsOwnBody, which makes the same comparison over the same array, and put the mask test in IsOnLayers. The own-body test comes first, so a rig whose colliders sit on an excluded layer does not fill the verbose log with remarks about itself. Only an outside collider that the mask rejects is reported, with its layer number, and only when verbose is on. Under the default mask that message never appears. Ignored triggers cannot be reported in this way, because they are not returned in the first place.

One limit is worth remembering: the mask is applied after the sweep, and Unity probably caps how many hits SweepTestAll returns. A very crowded scene could therefore use up places on excluded colliders. Over these short offsets I do not expect that to matter, and avoiding it would mean replacing the rigidbody sweep with separate casts for each collider shape, which is far more than this need justifies.

A test should place a body above a floor with a trigger in between and check that the default call gives the same shift as before, while ignoring triggers gives zero. A second should do this with a solid prop and a mask, including the floor at 0.4 so that the remaining 0.1 is still found. A third should pass an empty mask and expect Vector3.zero. Each should also check that the body is back at its starting position.

@@ -1,16 +1,25 @@
 /*
  * Works out how far a set of rigidbodies must shift along castOffset so that none of them overlaps
  * outside geometry. Each body is moved by castOffset, swept along apparentGravityDown with
- * SweepTestAll and then put back. The nearest hit on a body outside the set gives how far it could
- * fall from the offset position. The largest shortfall, castOffset's length minus that distance,
- * is returned along castOffset with a small padding, or zero if nothing penetrates.
+ * SweepTestAll and then put back. The nearest hit that counts as outside geometry gives how far it
+ * could fall from the offset position. The largest shortfall, castOffset's length minus that
+ * distance, is returned along castOffset with a small padding, or zero if nothing penetrates.
+ *
+ * By default every hit on something outside the set counts. A caller can narrow that to certain
+ * layers and can choose whether trigger colliders count, so that sensor volumes or loose props do
+ * not lift the rig.
  */
 using UnityEngine;
 
 // Analyzes a rigidbody collection and attempts to depenetrate it
 public class RigDepenetrator
 {
-    public static Vector3 Depenetrate(Rigidbody[] allBodies, Vector3 castOffset, Vector3 apparentGravityDown, bool verbose = false)
+    // obstacleLayers is a layer mask of the colliders that count as outside geometry. It is tested
+    // against the layer of the collider that was hit, not that of its rigidbody.
+    // triggerInteraction says whether trigger colliders count; UseGlobal follows
+    // Physics.queriesHitTriggers.
+    public static Vector3 Depenetrate(Rigidbody[] allBodies, Vector3 castOffset, Vector3 apparentGravityDown, bool verbose = false,
+        int obstacleLayers = Physics.AllLayers, QueryTriggerInteraction triggerInteraction = QueryTriggerInteraction.UseGlobal)
     {
         float[] moveDists = new float[allBodies.Length];
         float maxMoveNeeded = 0;
@@ -26,25 +35,27 @@
                 // body ends where it began.
                 incBody.position = originalPos + castOffset;
                 Vector3 castStartPos = incBody.position;
-                RaycastHit[] hits = incBody.SweepTestAll(apparentGravityDown, 1000);
+                // The sweep takes no layer mask, so the layers are checked on each hit below.
+                RaycastHit[] hits = incBody.SweepTestAll(apparentGravityDown, 1000, triggerInteraction);
                 incBody.position = originalPos;
 
                 float minDistance = float.MaxValue;
                 int shallowestIdx = -1;
                 for (int j = 0; j < hits.Length; j++)
                 {
-                    bool found = false;
                     // Hits on bodies from the same set are ignored, so the rig cannot block its
                     // own sweep.
-                    for (int k = 0; k < allBodies.Length; k++)
+                    if (IsOwnBody(hits[j].rigidbody, allBodies))
                     {
-                        if (allBodies[k] == hits[j].rigidbody)
-                        {
-                            found = true;
-                            break;
-                        }
+                        continue;
                     }
-                    if (!found)
+                    bool isObstacle = IsOnLayers(hits[j].collider, obstacleLayers);
+                    if (!isObstacle && verbose)
+                    {
+                        Debug.Log("Depenetrate body: " + incBody + " ignored hitCollider: " + hits[j].collider +
+                            " because its layer is not an obstacle layer: " + hits[j].collider.gameObject.layer);
+                    }
+                    if (isObstacle)
                     {
                         if (hits[j].distance < minDistance)
                         {
@@ -61,8 +72,8 @@
                 }
                 if (shallowestIdx == -1)
                 {
-                    // Twice the offset length makes the shortfall negative, so a body with no
-                    // outside hit counts as clear.
+                    // Twice the offset length makes the shortfall negative, so a body whose sweep
+                    // met nothing that counts as outside geometry is taken as clear.
                     moveDists[i] = castOffset.magnitude * 2f;
                     if (verbose)
                     {
@@ -110,4 +121,23 @@
         }
     }
 
+    // True if the body is one of the set being depenetrated
+    private static bool IsOwnBody(Rigidbody body, Rigidbody[] allBodies)
+    {
+        for (int i = 0; i < allBodies.Length; i++)
+        {
+            if (allBodies[i] == body)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // True if the collider's own layer is part of the mask
+    private static bool IsOnLayers(Collider col, int layers)
+    {
+        return (layers & (1 << col.gameObject.layer)) != 0;
+    }
+
 }
